The readable descriptions of marked-content operators leave out what a reader of an operator listing needs. Every EMC says only "End marked content", so nested sequences and layers cannot be paired by eye. DP and BDC always print a DictName, which is blank for an inline property dictionary, and nothing says the dictionary is what gets written. A layer that is switched off reads exactly like a visible one. Descriptions should say what an EMC closes, when the properties are inline, and when a layer is hidden. All other descriptions should keep their present wording.

Desc is the human-readable side of these operators, and for marked content it falls short in three related ways. Each time the object already holds the missing fact, and the text simply does not use it. I treat them as one need: reading a listing of operators and understanding the marked-content structure without opening each object.

The first gap is the end operator. EndMarkedContent returns the constant "End marked content" whatever it closes. A span nested inside a layer therefore produces two identical closing lines, and the reader has to count. The header comment already says that each end operator holds a reference to the begin operator it closes, so nothing new has to be tracked.

The second gap is the property operand. DP and BDC both format Role and DictName and stop there. By the header comment, the operand written is the inline dictionary if it is set, otherwise the name. With an inline dictionary and no name, the description ends in "DictName=" with nothing after it, which looks like a broken operator. With both present, it shows the name although the dictionary is what gets written.

The third gap is the layer. BeginLayer stores an Active flag in its constructor, and the operator list passes the visibility of the current scope for it. Desc never reads that flag, so a hidden layer called Draft and a visible layer called Draft both give "Begin layer [Draft]". When I want to know why some content does not show up, that is the first thing I would look for.

For the end text I let the begin operator supply it, through a virtual EndDesc on BeginMarkedContent. The alternative is a chain of type tests inside EndMarkedContent, which would have to know about plain sequences, property lists and both kinds of layer. The begin classes already specialise their own wording, so the closing wording belongs beside it. Reusing the begin operator's Desc inside the end text would be shorter, but "End of Begin marked content" reads badly.

To keep the begin and end texts from drifting apart, the bracketed part becomes its own virtual property, OperandsDesc. The base version gives just the role. The BDC class overrides that property in place of Desc, and inherits both the "Begin marked content" and the "End marked content" wording around it. For a BMC whose role prints as Span, Desc is "Begin marked content [Role=Span]" before and after, while its EMC goes from "End marked content" to "End marked content [Role=Span]".

DP and BDC take the same operands, so one static method, DescribeOperands, serves both. I keep it on the DP class, because DP is not part of the begin hierarchy and cannot inherit from there. Without a dictionary it produces "Role=...; DictName=..." exactly as now, including the blank name when neither value is set, since in that case the blank really is the state of the operator.

With a dictionary there are two cases. Take role Span and no name: today BDC gives "Begin marked content [Role=Span; DictName=]", and afterwards it gives "Begin marked content [Role=Span; inline properties]". With the name P1 as well, the result is "[Role=Span; DictName=P1; inline properties]". I keep the name there rather than dropping it, because it may still tell the reader where the dictionary came from. I do not print the contents of the dictionary: they can be long, and a description should stay on one line.

The name is tested with object.ReferenceEquals rather than with ==. PdfName values are compared by == elsewhere, so the type probably has its own operator, and I only want to know whether there is a name at all. The reference test does not depend on what that operator does with null.

In BeginLayer, the code that recognises an OptionalContentGroup or an OptionalContentMembership moves into a private LayerDesc, which yields the part after "Begin layer " and null for anything else. Desc and EndDesc each put their own words in front. A membership over groups A and B with a policy that prints as AnyOn still begins as "Begin layer AnyOn: [A, B]", and its EMC becomes "End layer AnyOn: [A, B]". The comment with the group example has to lose its "Begin layer" prefix, since that string is no longer built at that point.

The hidden marker is a suffix, " (hidden)", added only when Active is false. The hidden Draft layer then reads "Begin layer [Draft] (hidden)" and a visible one is unchanged. I add the suffix after the fallback has been chosen, so an unrecognised layer object that is inactive is marked too, on top of its BDC text. The end text does not repeat it: the EMC only has to identify its partner, and visibility is a property of the start.

One edge case needs care. For compatibility sections, the operator list declares the begin variable as null before it builds the end operator, so an end without a begin is probably possible there, and a stray EMC in an unbalanced stream may well arrive the same way. Today that EMC describes itself without trouble, because the text is constant. Reading through the reference must not turn it into an exception, so EndMarkedContent keeps the plain "End marked content" when it has no begin operator.

Only description text is affected. The operator names, the written operands and the comparisons have no reason to change, and the new members are additions, so the existing constructor calls work as they do now. What still has to be checked is whether anything compares or parses Desc, for example a stored listing in a test. It is most likely display text only, but such an expectation would need the new wording for EMC, inline properties and hidden layers.

Tests should pin down the exact strings. For DP and BDC, that means a name only, a dictionary only, both, and neither. For layers, it means a group and a membership, each active and inactive, a membership without groups, and an unrecognised object that falls back to the BDC text. For EMC, it means one closing a BMC, one closing a BDC, one closing a layer, and one with a null begin operator. The unchanged cases matter as much as the new ones, since they show that ordinary listings stay as they are.

@@ -5,8 +5,10 @@
  * operators write their role name first. The WithParams variants then write exactly one more
  * operand: the inline dictionary if it is set, otherwise the dictionary name. BeginLayer extends
  * the BDC operator with a layer object that it uses for its description and for identity
- * comparison. Each end operator holds a reference to the begin operator it closes. IsSame first
- * calls base.IsSame and then compares only the fields that the subclass adds.
+ * comparison. Each end operator holds a reference to the begin operator it closes, and EMC takes
+ * its description from that operator, so that a begin and its end can be paired by their text. The
+ * descriptions also tell when the properties are an inline dictionary and when a layer is hidden.
+ * IsSame first calls base.IsSame and then compares only the fields that the subclass adds.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.OpenType;
@@ -81,11 +83,29 @@
         get { return "DP"; }
     }
 
-    public override string Desc
-    {
-        get
-        {
-            return string.Format("Set marked point [Role={0}; DictName={1}]", Role, DictName);
+    /// <summary>
+    /// Describes the operands shared by DP and BDC. An inline dictionary is pointed out when it is
+    /// set, because it is then the operand that is written. The name is kept next to it if there
+    /// is one.
+    /// </summary>
+    internal static string DescribeOperands(PdfName role, IPdfDict dict, PdfName dictName)
+    {
+        if (dict == null)
+        {
+            return string.Format("Role={0}; DictName={1}", role, dictName);
+        }
+        if (object.ReferenceEquals(dictName, null))
+        {
+            return string.Format("Role={0}; inline properties", role);
+        }
+        return string.Format("Role={0}; DictName={1}; inline properties", role, dictName);
+    }
+
+    public override string Desc
+    {
+        get
+        {
+            return "Set marked point [" + DescribeOperands(Role, Dict, DictName) + "]";
         }
     }
 
@@ -142,7 +162,30 @@
     {
         get
         {
-            return string.Format("Begin marked content [Role={0}]", Role);
+            return "Begin marked content [" + OperandsDesc + "]";
+        }
+    }
+
+    /// <summary>
+    /// The text between the brackets of both Desc and EndDesc.
+    /// </summary>
+    protected virtual string OperandsDesc
+    {
+        get
+        {
+            return string.Format("Role={0}", Role);
+        }
+    }
+
+    /// <summary>
+    /// The description of the EMC that closes this operator. It repeats what Desc identifies the
+    /// sequence by, so that the two can be paired in a listing.
+    /// </summary>
+    internal virtual string EndDesc
+    {
+        get
+        {
+            return "End marked content [" + OperandsDesc + "]";
         }
     }
 
@@ -182,11 +225,12 @@
         get { return "BDC"; }
     }
 
-    public override string Desc
-    {
-        get
-        {
-            return string.Format("Begin marked content [Role={0}; DictName={1}]", Role, DictName);
+    // Desc and EndDesc are inherited and pick up the property operand from here.
+    protected override string OperandsDesc
+    {
+        get
+        {
+            return MarkedContentPointWithParams.DescribeOperands(Role, Dict, DictName);
         }
     }
 
@@ -240,11 +284,35 @@
     {
         get
         {
+            // For an unrecognized layer base.Desc yields the BDC text with role and properties.
+            string layerDesc = LayerDesc;
+            string desc = layerDesc != null ? "Begin layer " + layerDesc : base.Desc;
+            return Active ? desc : desc + " (hidden)";
+        }
+    }
+
+    internal override string EndDesc
+    {
+        get
+        {
+            // The hidden state is shown at the start of the layer only.
+            string layerDesc = LayerDesc;
+            return layerDesc != null ? "End layer " + layerDesc : base.EndDesc;
+        }
+    }
+
+    /// <summary>
+    /// The layer part of Desc and EndDesc, or null if the type of Layer is not recognized.
+    /// </summary>
+    private string LayerDesc
+    {
+        get
+        {
             {
                 var oc = this.Layer as OptionalContentGroup;
                 if (oc != null)
                 {
-                    return "Begin layer [" + oc.Name + "]";
+                    return "[" + oc.Name + "]";
                 }
             }
             {
@@ -253,7 +321,7 @@
                 {
                     var sb = new System.Text.StringBuilder();
                     // HasGroups guards the Groups[0] access. For example, groups A, B and C give
-                    // "Begin layer <policy>: [A, B, C]", and no groups give empty brackets.
+                    // "<policy>: [A, B, C]", and no groups give empty brackets.
                     if (oc.HasGroups)
                     {
                         sb.Append(oc.Groups[0].Name);
@@ -263,11 +331,11 @@
                             sb.Append(oc.Groups[n].Name);
                         }
                     }
-                    return "Begin layer " + oc.VisibilityPolicy.ToString() + ": [" + sb.ToString() + "]";
+                    return oc.VisibilityPolicy.ToString() + ": [" + sb.ToString() + "]";
                 }
             }
-            // For an unrecognized layer this yields the BDC text with role and dict name.
-            return base.Desc;
+            // Desc and EndDesc fall back to the marked-content text in this case.
+            return null;
         }
     }
 
@@ -306,7 +374,16 @@
 
     public override string Desc
     {
-        get { return "End marked content"; }
+        get
+        {
+            // Without a begin operator there is nothing to identify, so only the plain text is
+            // left.
+            if (this.BeginMarkedContent == null)
+            {
+                return "End marked content";
+            }
+            return this.BeginMarkedContent.EndDesc;
+        }
     }
 }
 
